The error table pairs every numeric error code with an external error code, but only a numeric code can be turned back into its error. Code that holds an external code has to search the table itself to learn which error or numeric code it stands for, and going from numeric to external takes two steps. Please make it possible to get from an external code to its error and its numeric code, and from a numeric code straight to its external code. Codes the table does not hold should resolve to the unknown entry's values. Existing numeric lookups must behave as they do today.

The class keeps one static dictionary, ErrorInfo, keyed by BrErrorInfo, and each value carries a numeric code, an external code and a detail text. The header comment describes one reverse direction only: a numeric code is turned back into its BrErrorInfo. The comment on the externalErrorCode field says the same thing from the other side, since it states that valueOf does not use that value. So the external code is stored for every entry, yet it cannot serve as the starting point of a lookup.

The practical result is that anyone who holds a BrExternalErrorCode has to walk the public dictionary on their own and compare externalErrorCode entry by entry. The opposite trip is awkward too. With a numeric code in hand, I have to call valueOf, index ErrorInfo with the result, and then read the external code from the entry. Both jobs rest entirely on this table, so they belong next to it and not in each caller, where the treatment of unlisted codes would soon differ.

I want three small static methods. valueOfExternal takes an external code and gives the BrErrorInfo. toErrorCodeInfo takes an external code and gives the numeric one. toExternalErrorCode takes a numeric code and gives the external one. The two conversions lean on the matching lookup and then read the entry, so there is one rule per direction for how a code is matched and what happens when it is not.

The simplest alternative would be an overload of valueOf that accepts the external type. I prefer a separate name. The event code and the HTTP tests both call BrSerioErrorInfo.valueOf with an error code today, and leaving that name with a single meaning keeps those calls binding exactly as they do now. BrExternalErrorCode is probably an enum, and a literal 0 converts to an enum as well as being an int, so an overload would compile but would make a call such as valueOf(0) harder to read.

Another option is a second dictionary keyed by external code, built once from the first. I decide against it because ErrorInfo is public and static, its entries have public settable fields, and the header comment promises that a change to the entries changes what lookups return. A prebuilt index would go stale after such a change. A scan over the live table keeps that promise for the new lookups, and for a small table of error codes its cost hardly matters.

Take SERIOB_EXTERR_COMMFAIL. Today no method here accepts it, so the answer has to come from a loop in the caller. With the new methods, valueOfExternal gives CommError and toErrorCodeInfo gives 160. In the other direction, 160 already gives CommError through valueOf, and toExternalErrorCode(160) then gives SERIOB_EXTERR_COMMFAIL in one call.

Unlisted codes need a decision. valueOf already answers UNKNOWN both for 0 and for a code with no entry such as 60, and its comment admits that the two cannot be told apart. I follow that convention instead of throwing, because a second policy in the same class would surprise people. So toExternalErrorCode(60) gives BrExternalErrorCode.Error, the value UNKNOWN holds, and an external code held by no entry gives UNKNOWN and 0. One consequence is that translation is not always reversible: 60 becomes Error, and Error becomes 0, not 60. For listed codes the round trip holds as long as both kinds of code stay unique.

That uniqueness is worth writing down. The table comment promises it for numeric codes only, and the external codes in the entries are distinct as well, so I extend the comment to say so. The constructor stores its values without checking, and its comment mentions just the numeric code; it has to cover both codes now, because a duplicate external code would make valueOfExternal return whichever entry the scan meets first. I do not add a check, since that would alter what the constructor accepts today.

There is one more corner. The two conversions index ErrorInfo with the key they find, so they rely on the UNKNOWN entry being present when nothing matches. If someone removes that entry from the shared dictionary, an unlisted code leads to a KeyNotFoundException. That seems right to me: there is no sensible numeric or external value left to return, and inventing one would hide a broken table. I state this in the comment on each conversion. The plain lookup, valueOfExternal, returns the key itself and is not affected.

Tests should walk every entry of ErrorInfo and check that its external code leads back to its key and numeric code, and that its numeric code leads to its external code; that also pins the uniqueness of both. Beyond that, I want toExternalErrorCode(60) to equal BrExternalErrorCode.Error and toErrorCodeInfo(BrExternalErrorCode.Error) to equal 0. The existing assertion that an error code resolves to NotFind through valueOf should keep passing untouched, as valueOf itself does not change.

@@ -1,7 +1,8 @@
 /*
  * Holds a table that maps each BrErrorInfo to a numeric error code, an external error code and a
- * detail text, and turns a numeric code back into its BrErrorInfo. All lookups read the shared
- * static ErrorInfo dictionary, so any change to its entries changes what valueOf returns.
+ * detail text, turns a numeric or an external code back into its BrErrorInfo, and translates
+ * between the two kinds of code. All lookups read the shared static ErrorInfo dictionary, so any
+ * change to its entries changes what they return.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -12,7 +13,9 @@
     {
         /// <summary>
         /// Numeric codes are unique across the entries, so each code maps back to exactly one key.
-        /// UNKNOWN holds 0 and OtherError holds 990; 60 and 190 are absent.
+        /// UNKNOWN holds 0 and OtherError holds 990; 60 and 190 are absent. External codes are
+        /// unique as well: UNKNOWN holds BrExternalErrorCode.Error and OtherError holds
+        /// SERIOB_EXTERR_OTHER.
         /// </summary>
         public static Dictionary<BrErrorInfo, BrSerioErrorInfo> ErrorInfo = new Dictionary<BrErrorInfo, BrSerioErrorInfo>(){
     {
@@ -110,7 +113,8 @@
         /// </summary>
         public int errorCodeInfo;
         /// <summary>
-        /// External error code kept alongside the numeric code; valueOf does not use it.
+        /// External error code kept alongside the numeric code. valueOf does not use it;
+        /// valueOfExternal compares against it, so changing it on a table entry changes that lookup.
         /// </summary>
         public BrExternalErrorCode externalErrorCode;
         /// <summary>
@@ -118,8 +122,8 @@
         /// </summary>
         public string ErrorInfoDetail;
         /// <summary>
-        /// Stores the three values as given without checking that the numeric code is unique in the
-        /// table.
+        /// Stores the three values as given without checking that the numeric code or the external
+        /// code is unique in the table.
         /// </summary>
         public BrSerioErrorInfo(int value, BrExternalErrorCode externalErrorCode, string ErrorInfoDetail)
         {
@@ -138,6 +142,43 @@
         public string getErrorInfoDetail()
         {
             return ErrorInfoDetail;
+        }
+        /// <summary>
+        /// Scans every entry in turn and returns the key of the first whose external code equals
+        /// the argument. For example SERIOB_EXTERR_COMMFAIL gives CommError. Both
+        /// BrExternalErrorCode.Error and a code held by no entry give UNKNOWN.
+        /// </summary>
+        public static BrErrorInfo valueOfExternal(BrExternalErrorCode externalErrorCode)
+        {
+            foreach (KeyValuePair<BrErrorInfo, BrSerioErrorInfo> entry in ErrorInfo)
+            {
+                // Compares only the external code and ignores the numeric code and the detail
+                // text.
+                if (entry.Value.getExternalErrorCode() == externalErrorCode)
+                {
+                    return entry.Key;
+                }
+            }
+            // Reached when no entry holds the external code.
+            return BrErrorInfo.UNKNOWN;
+        }
+        /// <summary>
+        /// Translates an external code into the numeric code of the same entry. For example
+        /// SERIOB_EXTERR_COMMFAIL gives 160. A code held by no entry gives the numeric code of
+        /// UNKNOWN, and throws KeyNotFoundException if UNKNOWN was removed from the table.
+        /// </summary>
+        public static int toErrorCodeInfo(BrExternalErrorCode externalErrorCode)
+        {
+            return ErrorInfo[valueOfExternal(externalErrorCode)].getErrorCodeInfo();
+        }
+        /// <summary>
+        /// Translates a numeric code into the external code of the same entry. For example 160
+        /// gives SERIOB_EXTERR_COMMFAIL. A code with no entry, such as 60, gives the external code
+        /// of UNKNOWN, and throws KeyNotFoundException if UNKNOWN was removed from the table.
+        /// </summary>
+        public static BrExternalErrorCode toExternalErrorCode(int errorCodeInfo)
+        {
+            return ErrorInfo[valueOf(errorCodeInfo)].getExternalErrorCode();
         }
         /// <summary>
         /// Scans every entry in turn and returns the key of the first whose numeric code equals the
